The soul strengthening tab promises more than it delivers. It always previews the next level and its attribute gain, even when the player's soul only fills part of the level, and both soul buttons send their command when the hero is at the level cap or there is no soul to spend. The preview should show a level-up only when the owned soul completes it, with the hero's current progress on the exp bar. Pressing either button when nothing can happen should give an alert and send nothing. A strengthening that completes no level should not announce an attribute gain.

The soul preview lives in ResetSoul. For a hero below the user's max_level it works out how much soul the current level still needs, takes the smaller of that and the owned soul as the amount to be spent, and then draws the result. The arithmetic is sound, but the drawing ignores it: increase is a local set to true, so the conditional in SetLevel and the if around UpdateChangeAttribute can only go one way. The comment above the method says so outright, that the next level is always previewed.

Take the example that comment already uses: a level entry of 500, a hero with exp 320, and 100 soul owned. The need is 180, the spend is 100, and the resulting exp is 420. The light goes to 420/500, or 0.84, which correctly says that the level is not complete. At the same time the level label shows hero_level + 1, and the attribute change markers are on with the next level's gain. The bar and the numbers contradict each other, and the numbers are the wrong half.

With increase defined as soul >= needSoulCost, the same hero gives 100 >= 180, which is false. The light stays at 0.84, the level label shows the hero's own level, and the change markers are off. If the player owns 180 soul or more, the spend is 180, the exp is 500, the light is 1, and the comparison holds, so the next level and its gain appear as they do today. The boundary belongs on the level-up side, because soul equal to the need finishes the level.

One corner deserves a thought. If the hero's exp already reaches the level's entry, the need is clamped to 0 and the spend is 0 as well. The comparison 0 >= 0 is true, so the level-up is still previewed, which is right: nothing is missing. A test written as soul > 0 would get this case wrong, which is why I compare the spend with the need and not with zero.

The exp bar also lacks a reference point here. ResetSoul sets the light, which is where the hero would end up, but never the progress, which is where the hero is now. Once a partial fill is a legitimate preview, the player needs both to see what the soul buys. So I call SetExpProgress with Data.exp over the level's entry, 320/500 or 0.64 in the example, next to the light at 0.84. At the cap there is no further level to measure, so the bar is shown full while the light stays at 0.

The saved attributes need care. UpdateChangeAttribute does two jobs: it draws the gain, and it fills mSaveAttribute, which ShowChangeAttribute uses to announce the gain after the effect. If I only skipped the call for a partial fill, a copy from an earlier preview could survive and be compared later with something unrelated. So the partial branch sets mSaveAttribute to null. That also fits the wanted behaviour, since a strengthening that completes no level has no gain to announce.

The buttons are the other half. OnSoulStrengthen and OnSoulMultiStrengthen play the sound and, if Handler is set, send their command whatever the state. For a hero at max_level, or a player with 0 soul and 180 still needed, that request can achieve nothing, and the popup itself gives no reason. I want both to go through one check that names the reason in an alert and holds the command back. The commands and their payloads, 0 for the single button and null for the other, stay as they are.

The check has two refusals. The first is hero_level >= max_level, the exact complement of the condition ResetSoul uses to draw a preview, so the buttons and the picture cannot disagree about the cap. The second is an owned soul of 0 or less while the remaining cost is above 0. A partial fill is not refused: the preview counts 100 soul as 100 exp, so blocking it would take away something the popup offers. The cap is tested first, which also means the level table is not read for a capped hero there.

The field mCanSoulStrengthen looks made for this, but it is set to true in the cap branch, the one situation where strengthening is impossible. I could repair its meaning and have the buttons read it, but a stored answer is only as fresh as the last ResetSoul. Soul or the hero may change while the popup stays open, so I prefer to work the answer out at the press, and the field has no role left.

For the same reason the check calls ResetSoul once it passes. Suppose the preview was drawn with 100 soul and the player now has 200. Without a refresh the saved attributes would be null from the partial preview, and a real level-up would go unannounced. Refreshing just before the command keeps mSaveAttribute in line with what the player owns at that moment. It costs a few label updates on a button press, which is nothing to worry about.

The remaining cost is now needed in three places: the marker test in CommitData, the preview, and the press check. CommitData and ResetSoul each look up the hero template, the level table and the entry for themselves. A third copy invites drift, so I put the entry in GetLevelExp and the clamped remainder in GetSoulCost and let all three use them. The marker's condition keeps its values: user.level above the hero's level, and hero_soul at least the remaining cost.

I consider and leave out a preview of several levels for the multi button. Its command name ends in Five, but how many levels it really buys, and what it does when soul runs out halfway, is probably decided by whoever handles the command. Guessing at that would replace one misleading preview with another. Silver is similar: I do not test it at the press, since the handler probably answers for it.

Outside this class, the hero and formation controllers call Reset and ShowEffect, and those signatures are untouched. What they can notice is that the two soul commands no longer arrive for a capped hero or an empty soul purse. If either of them shows its own message for those cases, it would simply stop being reached from this popup; that still has to be checked, as does the guide, which looks this popup up by name and probably leads the player to one of its buttons.

Tests should pin the boundary first: with an entry of 500 and exp 320, 179 soul keeps the level and leaves no saved attributes, while 180 previews the next one. Then 0 soul with 180 needed must alert and send nothing from either button, 0 soul with nothing needed must still send, and 1 soul must send. A hero exactly at max_level must alert about the cap even with plenty of soul. A last case raises the soul from 100 to 200 between preview and press and expects the saved attributes to be filled when the command goes out.

@@ -4,7 +4,9 @@
  * level_exp 0, creates the popup once, stores the handler and hero, and calls InvalidNow;
  * CommitData then refreshes the card and attributes. Start must run InitView before InitComponent,
  * because the handlers are attached to tabs that InitView creates. Buttons send string commands
- * plus the hero to Handler. The caller reports back through Reset and ShowEffect; ShowEffect plays
+ * plus the hero to Handler; the soul buttons show an alert and send nothing when the hero is at the
+ * level cap or there is no soul to spend. The soul preview shows a new level only when the owned
+ * soul completes it. The caller reports back through Reset and ShowEffect; ShowEffect plays
  * the strengthen animation and then pops up the attribute gain that UpdateChangeAttribute saved.
  */
 using UnityEngine;
@@ -58,10 +60,10 @@
     /// Chosen material heroes; null means none are chosen, and AddMaterialItem caps the list at 10.
     /// </summary>
     private ArrayList mSelectItems;
-    private bool mCanSoulStrengthen = false;
     /// <summary>
     /// Attributes captured before a level-up by UpdateChangeAttribute; ShowChangeAttribute uses
-    /// them once to show the gain and then clears them.
+    /// them once to show the gain and then clears them. ResetSoul also clears them when the owned
+    /// soul does not complete the level, because no gain follows.
     /// </summary>
     private AttributeValue mSaveAttribute;
 
@@ -100,15 +102,9 @@
             if (mTabHero.value)
             {
                 UserValue user = GlobalModel.GetUser();
-                XmlHero ht = XmlModel.Get<XmlHero>(Data.hero_id);
-                XmlHeroLevelUp up = XmlModel.Get<XmlHeroLevelUp>(ht.level_exp);
-                // lv is indexed by level - 1, so each entry is the exp needed to complete that
-                // level; the hero's level must fall within the table.
-                int maxExp = up.lv[Data.hero_level - 1];
-                int needSoulCost = Mathf.Max(0, maxExp - Data.exp);
 
                 mFlag.SetActive(user.level > Data.hero_level
-                             && user.hero_soul >= needSoulCost);
+                             && user.hero_soul >= GetSoulCost());
             }
         }
     }
@@ -302,10 +298,29 @@
     }
 
     /// <summary>
-    /// Works out the soul needed to finish the current level: need = max(0, lv[level-1] - exp), and
-    /// the spend is min(owned soul, need). E.g. with an entry of 500, exp 320 and 100 soul owned,
-    /// the cost is 180, the exp gain is 100 and the light is 420/500 = 0.84. The next level is
-    /// always previewed.
+    /// Full exp of the hero's current level. lv is indexed by level - 1, so each entry is the exp
+    /// needed to complete that level; the hero's level must fall within the table.
+    /// </summary>
+    private int GetLevelExp()
+    {
+        XmlHero ht = XmlModel.Get<XmlHero>(Data.hero_id);
+        XmlHeroLevelUp up = XmlModel.Get<XmlHeroLevelUp>(ht.level_exp);
+        return up.lv[Data.hero_level - 1];
+    }
+
+    /// <summary>
+    /// Soul still needed to finish the current level; 0 when the hero's exp already covers it.
+    /// </summary>
+    private int GetSoulCost()
+    {
+        return Mathf.Max(0, GetLevelExp() - Data.exp);
+    }
+
+    /// <summary>
+    /// Previews what the owned soul buys in the current level: the spend is min(owned soul, need).
+    /// E.g. with an entry of 500, exp 320 and 100 soul owned, the cost is 180, the exp gain is 100,
+    /// the progress is 320/500 = 0.64 and the light is 420/500 = 0.84. The next level and its gain
+    /// are previewed only when the spend covers the need, here from 180 soul on.
     /// </summary>
     private void ResetSoul()
     {
@@ -313,10 +328,8 @@
 
         if (Data.hero_level < user.max_level)
         {
-            XmlHero ht = XmlModel.Get<XmlHero>(Data.hero_id);
-            XmlHeroLevelUp up = XmlModel.Get<XmlHeroLevelUp>(ht.level_exp);
-            int maxExp = up.lv[Data.hero_level - 1];
-            int needSoulCost = Mathf.Max(0, maxExp - Data.exp);
+            int maxExp = GetLevelExp();
+            int needSoulCost = GetSoulCost();
             // The outer Max keeps a negative soul count from producing a negative exp gain.
             int soul = Mathf.Max(0, Mathf.Min(user.hero_soul, needSoulCost));
 
@@ -329,13 +342,20 @@
 
             int exp = Data.exp + soul;
 
-            bool increase = true;
+            // When nothing is missing, both sides are 0 and the level-up is still previewed.
+            bool increase = soul >= needSoulCost;
             mAttribute.SetAttributeChangeActive(increase);
-            mAttribute.SetExpLight((float)exp / (float)up.lv[Data.hero_level - 1]);
+            mAttribute.SetExpProgress((float)Data.exp / (float)maxExp);
+            mAttribute.SetExpLight((float)exp / (float)maxExp);
 			mAttribute.SetLevel(increase ? Data.hero_level + 1 : Data.hero_level);
 			if (increase)
 			{
 				UpdateChangeAttribute(1);
+			}
+			else
+			{
+				// A partial fill changes no attribute, so no gain may pop up after the effect.
+				mSaveAttribute = null;
 			}
             mStrengthenLabel.text = "強   化";
             mStrengthenPrice.gameObject.SetActive(false);
@@ -352,7 +372,7 @@
             mAttribute.SetAttributeChangeActive(false);
             mAttribute.SetExpLight(0f);
             
-            mCanSoulStrengthen = true;
+            mAttribute.SetExpProgress(1f);
         }
     }
 
@@ -498,10 +518,36 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether spending soul can do anything for the hero right now, and shows an alert with
+    /// the reason when it cannot. A partial fill of the level is allowed. When the check passes,
+    /// the preview is refreshed, so mSaveAttribute matches the soul owned at this moment.
+    /// </summary>
+    private bool CheckSoulStrengthen()
+    {
+        UserValue user = GlobalModel.GetUser();
+
+        if (Data.hero_level >= user.max_level)
+        {
+            LabelAlert.Show("此英雄已達到等級上限");
+            return false;
+        }
+
+        // Without soul the hero can still go on when its exp already covers the level.
+        if (user.hero_soul <= 0 && GetSoulCost() > 0)
+        {
+            LabelAlert.Show("元氣不足，不能強化");
+            return false;
+        }
+
+        ResetSoul();
+        return true;
+    }
+
     private void OnSoulStrengthen()
     {
         AudioManager.PlayButtonSound();
-        if (Handler != null)
+        if (Handler != null && CheckSoulStrengthen())
         {
             // A single soul strengthen sends payload 0; the multi button sends its own command
             // with a null payload.
@@ -512,7 +558,7 @@
     private void OnSoulMultiStrengthen()
     {
         AudioManager.PlayButtonSound();
-        if (Handler != null)
+        if (Handler != null && CheckSoulStrengthen())
         {
             Handler.Invoke("DoHeroStrengthenSoulFive", Data, null);
         }
